The boom throw always sends the role along the straight line away from the main role. On level ground it never leaves the floor, and when the main role stands higher, part of the throw drives the role downward. Callers should be able to choose how steeply the role is thrown upward, at the same overall strength. Throws that ask for nothing must behave exactly as today.

The whole throw is one `AddForce` call with `-dir * _power` and `ForceMode.VelocityChange`. `dir` points toward the main role, so the push is its exact opposite, and its vertical part is whatever the height difference happens to give. The only thing a caller can tune is `power`, which starts at 6 and changes how hard the throw is, never where it goes. Nothing lets a boom lift its target unless the main role stands lower.

Taking `dir` as a unit vector, two cases show this. With both roles at the same height and the main role straight ahead along z, `dir` is (0, 0, 1) and the velocity change is (0, 0, -6), with no lift at all. With the main role 3 up and 4 ahead, `dir` is (0, 0.6, 0.8) and the change is (0, -3.6, -4.8), so more than a third of the speed points down. With a launch angle of 30 degrees, both cases give about (0, 3, -5.2): the same heading over the ground, the same speed of 6, and a predictable rise.

I considered a plain extra upward velocity added to the existing push. It is shorter, but it raises the total speed, so `power` would no longer describe the strength of the throw, and in the second case the first 3.6 of it would only cancel the downward part. An angle keeps `power` as the speed and makes the height difference irrelevant. That requires dropping the vertical part of the push and normalising what remains before tilting it upward; without the normalising step, a height difference would still weaken the horizontal throw.

The default angle is 0, and at 0 the push stays `-dir`, including any downward part. `Role` sets only the role, the main role and the task on a new player, so its throws keep their present velocity. I clamp the value to between 0 and 90 degrees: past 90 the cosine turns negative and the role would fly toward the main role, and a negative angle would press it into the ground. If one role is directly above the other, or both share a position, no ground heading is left, and an angled throw goes straight up at `power` times the sine of the angle. The turn made by `lookAt` comes before this and is unaffected.

A test should pin the velocity change for the level and the raised main role, each at 0 and at 30 degrees, plus the clamp: 120 reads back as 90 and -10 as 0. One thing still has to be checked in play: a steep throw with a short task animation may leave the role in the air when the effect ends, so whoever picks an angle should probably match it to the animation length.

@@ -21,12 +21,29 @@
 		
 		private bool _oldCanMove;
 		private float _power = 6.0f;
+		private float _launchAngle = 0.0f;
 		
 		public BoomPhysicsPlayer()
 		{
 		}
 		
 		public static int BOOM_ID = 100000;
+
+		/// <summary>
+		/// Degrees above the ground at which the role is thrown, kept between 0 and 90.
+		/// At 0 the role is thrown along the straight line away from the main role.
+		/// </summary>
+		public float launchAngle
+		{
+			get
+			{
+				return _launchAngle;
+			}
+			set
+			{
+				_launchAngle = Mathf.Clamp(value,0.0f,90.0f);
+			}
+		}
 
 		public float power
 		{
@@ -64,9 +81,21 @@
 			_role.lookAt(hp);
 			
 			
-			// The push runs opposite to dir, away from the main role, and is scaled by power
-			// regardless of mass.
-			_role.rigidBody.AddForce(-dir * _power,ForceMode.VelocityChange);
+			// The push runs opposite to dir, away from the main role.
+			Vector3 push = -dir;
+			if(_launchAngle > 0)
+			{
+				// Only the heading over the ground is kept, so a height difference between the
+				// roles does not change the angle or the speed of the throw.
+				push.y = 0;
+				push.Normalize();
+				
+				float rad = _launchAngle * Mathf.Deg2Rad;
+				push = push * Mathf.Cos(rad) + Vector3.up * Mathf.Sin(rad);
+			}
+			
+			// The push is scaled by power regardless of mass.
+			_role.rigidBody.AddForce(push * _power,ForceMode.VelocityChange);
 			
 			_roleTransform = _role.sprite.getTransform();
 
